A menu tab reversed partway through folding still takes the full half second to cover whatever short distance is left, so quick toggling feels sluggish. Fold time should match the width left to travel, near zero if none, with the full-fold time adjustable per tab in the inspector.

Both Minimize and Maximize kill the running foldTween and start a new DOSizeDelta with a fixed 0.5f. That is right for a tab travelling the whole way between normalWidth and minimizedWidth, but the tween starts from wherever the previous one was stopped. The less there is left to cover, the slower the tab moves. The literal also sits in two places, out of reach of anyone tuning the menu in the inspector, although the two widths beside it are serialized.

I want the time to follow the distance. Take the default widths, 620 and 120, and a Maximize interrupted at width 245. Minimize has 125 of 500 units left, yet it spends 0.5 seconds on them today; with proportional time it spends 0.125. A full trip from 620 to 120 still gives a fraction of 1 and so 0.5 seconds. Playing the old tween backwards would be another way, but Minimize hides the label in its OnComplete and Maximize has no such callback, so keeping two separate tweens leaves that label handling simple.

Mathf.InverseLerp from the target width to the opposite width gives the remaining fraction directly, whichever of the two is larger. It clamps to the range 0 to 1, so a tab laid out wider than 620 never takes longer than foldDuration to minimize, though maximizing it becomes effectively instant. It also returns 0 when both widths are configured equal, which avoids a division by zero. A tab already at its target gets a zero duration, so a repeated Minimize hides the label almost at once instead of after half a second; DOTween should still fire OnComplete there, which is worth checking.

The new serialized field defaults to 0.5, so existing tabs keep their full-fold timing. Both method signatures stay the same, so CaregiverMenuView, which gathers the tabs and loops over them, needs no change. A test should pin the durations at full, quarter and zero distance, and that the label ends up hidden after a zero-distance Minimize.

@@ -16,6 +16,8 @@
     {
         [SerializeField] protected float normalWidth = 620;
         [SerializeField] protected float minimizedWidth = 120;
+        // Seconds for a full fold between the two widths. Shorter distances take less.
+        [SerializeField] protected float foldDuration = 0.5f;
         
         [SerializeField] private PanelName tabType;
         [SerializeField] private Color normalColor;
@@ -47,7 +49,8 @@
             // a minimize leaves the label visible, and a minimize that interrupts a maximize hides
             // it only at its own end.
             foldTween.Kill();
-            foldTween = GetComponent<RectTransform>().DOSizeDelta(newSize, 0.5f)
+            foldTween = GetComponent<RectTransform>()
+                .DOSizeDelta(newSize, RemainingFoldTime(minimizedWidth, normalWidth))
                 .OnComplete(() => buttonLabel.gameObject.SetActive(false));
         }
 
@@ -58,7 +61,16 @@
             // Shown before the tween starts, so the label is visible while the tab widens.
             buttonLabel.gameObject.SetActive(true);
             foldTween.Kill();
-            foldTween = GetComponent<RectTransform>().DOSizeDelta(newSize, 0.5f);
+            foldTween = GetComponent<RectTransform>()
+                .DOSizeDelta(newSize, RemainingFoldTime(normalWidth, minimizedWidth));
+        }
+
+        float RemainingFoldTime(float targetWidth, float oppositeWidth)
+        {
+            // The share of the full fold that is still ahead, so a fold reversed halfway keeps
+            // its pace. InverseLerp clamps to 0..1 and gives 0 when both widths are equal.
+            var currentWidth = GetComponent<RectTransform>().sizeDelta.x;
+            return foldDuration * Mathf.InverseLerp(targetWidth, oppositeWidth, currentWidth);
         }
         
         public void ShowHighlightedColor()
